When a schedule or a student class is printed to PDF, the models describe poorly which part of the content is wanted. The day bounds of a schedule are bare strings, so whoever renders it must parse them, decide what a blank means and cope with bounds chosen in the wrong order. A class printout cannot be narrowed at all: its options hold only the class. The print models should be able to say whether a given schedule day, or a given event date, belongs in the printout, and class options should accept two optional dates. With no dates chosen, every date belongs.

The options for a schedule printout hold two selected day numbers, SelectedMinDayNumber and SelectedMaxDayNumber, and both are strings because they are the selected values of the two SelectListItem lists. That suits a form, but it is an awkward shape for the code that prints. The print model hands over the schedule and the options side by side and says nothing about how the two strings are to be read, so parsing, blanks and ordering all fall on whoever consumes them.

The class printout has a wider gap. EventsPdfOptionsViewModel carries StudentClassId and the inherited print switches, and nothing that restricts time. The events of each schedule are grouped by a DateTime key, so the data already has the axis a teacher would want to cut along, yet the options have nowhere to keep the cut. Both printouts therefore need the same thing, a stretch of days with two ends, and one has it in a raw form while the other lacks it.

I want one definition of such a stretch, used by both. A small generic PrintRange, constrained to comparable value types, works for int day numbers and for DateTime dates alike. Both ends are inclusive, because someone who picks days 3 to 5 expects day 5 on paper. A missing end is open, and two ends in the wrong order are swapped. Writing these rules separately for numbers and for dates would be shorter at first, but the two copies could easily drift apart on exactly the details that matter here, the inclusive end and the open end.

Changing the two string properties to integers is the obvious alternative, and I reject it. SchedulesController builds MinDayNumnerList with string values, and the form posts those values back into the model; a type change could break callers that assign or parse the strings today. The strings stay as they are, and a typed reading is offered next to them. Code that reads them directly keeps getting the same values.

The typed reading should be a method, GetDayRange, rather than a read-only property. These options are view models that MVC binds from requests, and a property on them becomes part of the model metadata and of any route values built from the object. A computed range has no business in either place. DateFrom and DateTo are the opposite case: they are input, so they are ordinary settable properties, and being nullable they add no implicit required rule to a request that omits them.

Take the strings "3" and "10". Today the model offers just those two strings, and a careless text comparison would even put "10" before "3". With the new reading they become the numbers 3 and 10, so IncludesDay answers true for 3, 7 and 10 and false for 2 and 11. If the user picks "9" as the minimum and "3" as the maximum, the present model passes the contradiction on unchanged, while the range swaps the ends and covers 3 to 9. I prefer swapping to an empty printout, since two lists chosen in the wrong order still express a clear wish.

Blank and malformed bounds need a decision too. Parsing uses int.TryParse with the invariant culture, so null, an empty string or "abc" gives no number and leaves that end open. With an empty minimum and "4" as the maximum, days 1 to 4 are included and day 5 is not. Throwing would be stricter, but these values normally come from a list of generated numbers, and an open end is the natural meaning of no choice. The summary on the options class should state this, because a silent fallback is otherwise easy to miss.

Dates bring one trap that day numbers do not have, the time of day. If DateTo is 6 March at midnight and an event group is keyed 6 March 14:30, a plain comparison drops the group even though the user named that date as the last one. GetDateRange therefore strips the time from both bounds, and IncludesDate strips it from the date it is asked about. With bounds of 2 March and 6 March, the 14:30 key on 6 March is included, and 7 March at 00:00 is not. When neither date is set both ends are open, so every date is included, which matches options that carry no dates today.

I put the questions IncludesDay and IncludesDate on the print models because that is where the loaded data and the options meet, and a template holding the print model can ask directly while it walks days or groups. Both go through Options without a special case for its absence. The controllers assign Options on both print models when they build them, and inventing a meaning for a print model without options would only hide a mistake in setting it up. The range is built anew on each question, which costs two short parses or two date truncations and saves me from keeping a stored copy in step with settable properties.

Filtering the data inside the models is another route I leave alone. The Schedules list is filled from outside, one collection per schedule, and removing groups from it would make the model alter what it was given. Answering a yes or no question leaves the collections intact.

The models alone do not change a printed page. The templates probably loop over days and event groups by themselves, and they have to ask the new questions before the range shows on paper; the class form likewise needs two date inputs. Until then existing printouts should come out as they do now, since no existing property changes its name, type or default. The description at the top also needs to mention the optional date range of a class, as it presently names only the student class there.

Tests should pin down the boundaries first: both end days included, their outer neighbours excluded, for numbers and for dates. After that come one open end on each side, both ends open, reversed bounds, a bound that is not a number, and an event late on the last chosen date. A test that the two string properties still return exactly what was assigned, even when reversed, would guard the promise made to current callers.

@@ -2,11 +2,12 @@
  * Models that drive PDF printing of exercises and schedules. ExersisePdfBase carries the print
  * options: page layout switches plus one flag for each exercise element. Four models inherit these
  * options and add what selects the content: one exercise, a list of exercises, a schedule with a
- * day range, or a student class. The print models pair the loaded data with those options so that
- * one template can read both.
+ * day range, or a student class with an optional date range. The print models pair the loaded data
+ * with those options so that one template can read both, and tell which days or dates to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ZendaLio.Web.Hopscotch.DataModels;
@@ -14,6 +15,29 @@
 
 namespace ZendaLio.Web.Hopscotch.Areas.Exercises.ViewModels
 {
+    /// <summary>
+    /// Inclusive range of the days or dates to print. A missing bound leaves that end open;
+    /// bounds given in the wrong order are swapped.
+    /// </summary>
+    public class PrintRange<T> where T : struct, IComparable<T>
+    {
+        public T? First { get; private set; }
+        public T? Last { get; private set; }
+
+        public PrintRange(T? first, T? last)
+        {
+            bool reversed = first.HasValue && last.HasValue && first.Value.CompareTo(last.Value) > 0;
+            First = reversed ? last : first;
+            Last = reversed ? first : last;
+        }
+
+        public bool Contains(T value)
+        {
+            return (!First.HasValue || First.Value.CompareTo(value) <= 0)
+                && (!Last.HasValue || Last.Value.CompareTo(value) >= 0);
+        }
+    }
+
     public class ExersisePdfBase
     {
         public Boolean PrintEmptyFields { get; set; }
@@ -69,6 +93,7 @@
 
     /// <summary>
     /// The day bounds are kept as strings, the selected values of the two SelectListItem lists.
+    /// GetDayRange reads them as numbers; a bound that is blank or not a number is left open.
     /// </summary>
     public class DaysPdfOptionsViewModel : ExersisePdfBase
     {
@@ -77,6 +102,24 @@
         public List<SelectListItem> MaxDayNumnerList { get; set; }
         public string SelectedMinDayNumber { get; set; }
         public string SelectedMaxDayNumber { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that it stays out of model binding and route values.
+        /// </summary>
+        public PrintRange<int> GetDayRange()
+        {
+            return new PrintRange<int>(ParseDayNumber(SelectedMinDayNumber), ParseDayNumber(SelectedMaxDayNumber));
+        }
+
+        private static int? ParseDayNumber(string value)
+        {
+            int dayNumber;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayNumber))
+            {
+                return dayNumber;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -86,11 +129,31 @@
     {
         public Schedule ScheduleModel { get; set; }
         public DaysPdfOptionsViewModel Options { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day of the schedule lies in the chosen day range.
+        /// </summary>
+        public bool IncludesDay(int dayNumber)
+        {
+            return Options.GetDayRange().Contains(dayNumber);
+        }
     }
 
     public class EventsPdfOptionsViewModel : ExersisePdfBase
     {
         public Guid StudentClassId { get; set; }
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Only calendar dates count, so the time of day in either bound is dropped.
+        /// </summary>
+        public PrintRange<DateTime> GetDateRange()
+        {
+            DateTime? first = DateFrom.HasValue ? DateFrom.Value.Date : (DateTime?)null;
+            DateTime? last = DateTo.HasValue ? DateTo.Value.Date : (DateTime?)null;
+            return new PrintRange<DateTime>(first, last);
+        }
     }
 
     /// <summary>
@@ -114,5 +177,13 @@
         {
             Schedules = new List<SchoolClassEventsCollections>();
         }
+
+        /// <summary>
+        /// Tells whether events of the given date, at any time of day, lie in the chosen date range.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            return Options.GetDateRange().Contains(date.Date);
+        }
     }
 }
